A password box only shows its bound password if binding was switched on before the value arrived. When BoundPassword gets its value first, the value is ignored. Switching BindPassword on afterwards does not make up for it, so the box stays empty while the view model holds a password. The next keystroke then overwrites the view model's value.

The order should not matter. A BoundPassword that changed while BindPassword was false should appear in the box once BindPassword becomes true, replacing any text there. If it did not change meanwhile, switching on should leave both sides alone, as today.

The two attached properties depend on each other in a way that nothing enforces. BoundPassword carries the value and BindPassword decides whether the value counts. The change callback of BoundPassword asks GetBindPassword first, and if the answer is false it simply returns. Nothing records that a value came by, so from then on the box and the property disagree and neither side knows it.

The other half of the problem is in the callback of BindPassword. When needToBind is true, it attaches HandlePasswordChanged to the box and does nothing else. That is enough for text that the user types later, but it never looks at the BoundPassword that may already be there. Both callbacks are reasonable on their own; the gap is between them.

Take a box whose BoundPassword is set to "secret" and whose BindPassword is set to true right after. Today the first step reaches the guard with BindPassword still false and returns. The second step subscribes the handler. The result is an empty box with GetBoundPassword returning "secret". If the user now types "a", the handler pushes the box's text through SetBoundPassword and "secret" becomes "a", although the user never saw that there was a password to replace.

With the two steps swapped, the same values work today: BindPassword is already true when "secret" arrives, the guard lets it through, and the box gets the text. Attribute order in markup is something people rearrange without thinking, and a formatter may do it for them. A binding whose source is known immediately delivers its value at once, while one that waits for a data context delivers it later, so the same markup can work in one view and fail in another. Setting BindPassword from a style probably runs into this too, because the style tends to be applied after the local values.

The obvious remedy is to copy BoundPassword into the box every time BindPassword turns true. I don't want that, because the value at that moment may mean nothing. A binding without a source yet leaves BoundPassword at its default, the empty string, and an unconditional copy would wipe whatever the box already holds. Today such a box keeps its text, and it should continue to.

Comparing the two strings doesn't help either. An empty BoundPassword next to a filled box can mean that the view model cleared the password on purpose, or that it hasn't spoken yet. The strings are the same in both cases, so the difference has to be recorded when it happens. The change callback is the right place for that, since it only runs when the value really changes, and it already knows that BindPassword is false.

So I keep one more private flag per box, PendingPassword, next to UpdatingPassword and registered in the same manner. The callback sets it where it used to return silently. When BindPassword becomes true, ApplyPendingPassword checks the flag, clears it, and writes the current BoundPassword into the box. I store only a bool and not the value, because BoundPassword itself already holds the latest value; keeping a second copy would only give it a chance to go stale.

In the failing example, "secret" now arrives while BindPassword is false and marks the box as pending. Turning BindPassword on subscribes the handler, finds the mark, and writes "secret" into the box. Typing "a" after that adds to or edits a password that the user can see is there. The flag is false again, so turning BindPassword off and on later without a new value doesn't write anything.

A second case is a box that holds "abc" while binding is off. If BoundPassword never changes and BindPassword is turned on, the box keeps "abc" today and keeps it with the new code, because nothing is pending. If BoundPassword goes from "x" to an empty string while binding is off, today the box keeps "abc" after switching on; with the new code it is emptied. That is the wanted result: the view model did say something, and what it said was that there is no password.

Writing at that moment needs the same care as writing from the change callback. If HandlePasswordChanged ran during the write, it would send the value straight back through SetBoundPassword, and for a one-way binding a local set of that kind replaces the binding. The present callback avoids this by detaching the handler around the step. I turn that sequence into a method of its own, WriteToBox, and let both paths go through it, so the protection exists once. For a box that is already bound, the steps and their order stay as they are.

The order inside the BindPassword callback matters as well. WriteToBox ends by attaching the handler, so the box has to be subscribed already when it is called; its detach then takes that one subscription away and its attach puts it back. If I called it first and subscribed afterwards, the handler would be attached twice, and a later switch to false would remove only one of the two. I also clear the pending flag before the write, because the write raises the box's changed event and other subscribers may react to it.

I considered the opposite direction too: text entered while binding is off could be copied to BoundPassword when it is turned on. I leave that alone. It would push a value to the view model that nobody asked to send, and it could replace a one-way binding at the mere flip of a switch. The documentation of SetBindPassword should say plainly that the switch itself never does this, so that nobody expects it. Callers get one new effect: their own PasswordChanged subscribers see an event when a pending value is written.

Several comments have to follow. The description of BoundPassword claims that its callback always writes the value into the box, which was never quite true and should now mention the pending case. The note on the changed handler says that OnBoundPasswordChanged skips the copy back, while that check now sits in WriteToBox. BindPassword has no description at all, and since switching it on now does more than subscribe, it deserves one. No public name or signature changes, so existing markup and calls keep compiling.

Tests need an STA thread and a plain PasswordBox. They should pin down that setting "secret" before BindPassword gives the box "secret", and that the reverse order gives the same. They should check that a box with "abc" and an untouched BoundPassword keeps its text when switched on, and that a BoundPassword cleared while off empties the box. One more should use a one-way binding and check that it is still in place after the pending value has been written. Last, after switching on with a pending value and then off again, changing the box must leave BoundPassword alone, which would catch a doubled subscription.

@@ -6,17 +6,24 @@
     /// <summary>
     /// Attached properties that let a PasswordBox's Password, which is not a dependency property,
     /// be bound through BoundPassword. BindPassword must be true for the binding to take effect.
+    /// The two can be set in either order: a BoundPassword that arrives while BindPassword is
+    /// still false is written into the box as soon as BindPassword becomes true.
     /// </summary>
     public static class PasswordBoxAssistant
     {
 
         /// <summary>
-        /// Defaults to an empty string. Its change callback writes the value into the box.
+        /// Defaults to an empty string. Its change callback writes the value into the box while
+        /// BindPassword is true, and otherwise marks the box as having a pending password.
         /// </summary>
         public static readonly DependencyProperty BoundPassword =
             DependencyProperty.RegisterAttached("BoundPassword", typeof(string), typeof(PasswordBoxAssistant), new FrameworkPropertyMetadata(string.Empty, OnBoundPasswordChanged));
 
 
+        /// <summary>
+        /// Defaults to false. Turning it on starts listening to the box and writes a pending
+        /// BoundPassword into it. Turning it off stops the copying in both directions.
+        /// </summary>
         public static readonly DependencyProperty BindPassword = DependencyProperty.RegisterAttached("BindPassword", typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false, OnBindPasswordChanged));
 
         /// <summary>
@@ -25,21 +32,43 @@
         private static readonly DependencyProperty UpdatingPassword =
             DependencyProperty.RegisterAttached("UpdatingPassword", typeof(bool), typeof(PasswordBoxAssistant));
 
+        /// <summary>
+        /// Private flag, set when BoundPassword changes while BindPassword is false. It tells a
+        /// value that the box has not received yet from a BoundPassword that was never set.
+        /// The value itself is not stored here, BoundPassword already holds the latest one.
+        /// </summary>
+        private static readonly DependencyProperty PendingPassword =
+            DependencyProperty.RegisterAttached("PendingPassword", typeof(bool), typeof(PasswordBoxAssistant));
+
         static void OnBoundPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             PasswordBox box = d as PasswordBox;
 
             // only handle this event when the property is attached to a PasswordBox
-            // and when the BindPassword attached property has been set to true
-            if (box == null || !GetBindPassword(d))
-            {
-                return;
-            }
-
+            if (box == null)
+            {
+                return;
+            }
+
+            // while the BindPassword attached property is false the box is left alone,
+            // but remember that it has missed a value
+            if (!GetBindPassword(box))
+            {
+                SetPendingPassword(box, true);
+                return;
+            }
+
+            WriteToBox(box, (string)e.NewValue);
+        }
+
+        /// <summary>
+        /// Copies a password into the box without reporting it back to BoundPassword.
+        /// The box must already be subscribed to HandlePasswordChanged, and is so again afterwards.
+        /// </summary>
+        static void WriteToBox(PasswordBox box, string newPassword)
+        {
             // avoid recursive updating by ignoring the box's changed event
             box.PasswordChanged -= HandlePasswordChanged;
-
-            string newPassword = (string)e.NewValue;
 
             // While the box itself is updating BoundPassword, the value is not written back into
             // the box. The handler is detached around this step, so setting Password cannot
@@ -53,11 +82,29 @@
             box.PasswordChanged += HandlePasswordChanged;
         }
 
+        /// <summary>
+        /// Writes a BoundPassword that changed while BindPassword was false into the box, once.
+        /// Without such a change the box keeps its text, because BoundPassword may then be no more
+        /// than its default, for example when its binding has no source yet.
+        /// </summary>
+        static void ApplyPendingPassword(PasswordBox box)
+        {
+            if (!GetPendingPassword(box))
+            {
+                return;
+            }
+
+            // cleared first, because writing the password raises the box's changed event
+            SetPendingPassword(box, false);
+            WriteToBox(box, GetBoundPassword(box));
+        }
+
         static void OnBindPasswordChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
         {
 
             // when the BindPassword attached property is set on a PasswordBox,
-            // start listening to its PasswordChanged event
+            // start listening to its PasswordChanged event and hand over
+            // a BoundPassword that arrived too early
 
             PasswordBox box = dp as PasswordBox;
 
@@ -79,13 +126,16 @@
             if (needToBind)
             {
                 box.PasswordChanged += HandlePasswordChanged;
-            }
-
-
-        }
-
-        /// <summary>
-        /// The flag is set around SetBoundPassword so that OnBoundPasswordChanged skips copying the
+
+                // only after subscribing: WriteToBox detaches the handler and attaches it again
+                ApplyPendingPassword(box);
+            }
+
+
+        }
+
+        /// <summary>
+        /// The flag is set around SetBoundPassword so that WriteToBox skips copying the
         /// value back into the same box.
         /// </summary>
         static void HandlePasswordChanged(object sender, RoutedEventArgs e)
@@ -105,6 +155,11 @@
         /// <summary>
         ///  Indicates whether or not to bind the PasswordBox password 
         ///  to the property specified by the BoundPassword property.
+        ///  
+        ///  If BoundPassword has changed while this was false, its value
+        ///  replaces the text of the box when this becomes true. Text that
+        ///  is already in the box is never copied to BoundPassword by the
+        ///  switch itself, only by the next change of the box.
         /// </summary>
         public static void SetBindPassword(DependencyObject dp, bool value)
         {
@@ -138,6 +193,16 @@
             return (bool)dp.GetValue(UpdatingPassword);
         }
 
+        private static bool GetPendingPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(PendingPassword);
+        }
+
+        private static void SetPendingPassword(DependencyObject dp, bool value)
+        {
+            dp.SetValue(PendingPassword, value);
+        }
+
         private static void SetUpdatingPassword(DependencyObject dp, bool value)
         {
             dp.SetValue(UpdatingPassword, value);
